The two methods that build popup data for this page, one for field text and one for images, each spell out the same six-value result by hand. Its surprising order, width before height, is explained in only one of them. That layout should be defined and explained once, so the two popups cannot drift apart. What the client receives must stay exactly as it is today.

GetRecordFieldValue_Base and GetImage_Base differ only in how they produce their content: one encodes a field value for HTML display, the other composes an image tag. After that they do the same thing. Each fills an object array with title, content, persist, width, height and scroll bar flag, then returns it. The array is positional and untyped, so the compiler has no opinion on whether the two copies agree. The order is also easy to get wrong, because the parameters list height before width while the array puts width first. The comment that warns about this sits in the field text method and has to refer across to the image method, which carries no such warning at its own array.

I want one private static helper to own the layout, with both methods handing it their content. The explanation of the order then belongs on the helper, next to the only array that needs it, and the cross-reference between the methods is no longer necessary. The helper has to be static because both callers are. I considered having GetImage_Base build on GetRecordFieldValue_Base and replace the second element, but that would read a field value the image popup never uses and would tie two unrelated kinds of content together. A small class with named members would be clearer still in C#, but it would change what is returned from a positional array to something else, and the client script probably reads it by index.

The helper takes height before width, the same order as the two public methods, so each call passes its arguments straight through. The swap happens in one place only, inside the array. This matters because both are plain ints: a call with them reversed would compile without complaint.

Take a title of "Notes", persist false, a height of 200, a width of 300 and scroll bars on. Today the field text method returns "Notes", the encoded text, false, 300, 200, true, and with the helper it returns those same six values in the same positions. The image method with the same arguments gives "Notes", the IMG tag, false, 300, 200, true, both now and afterwards. A null title or an empty content string simply lands in its slot, since neither the present arrays nor the helper inspects the values.

The public signatures stay as they are, and so does the way each method prepares its content, including the URL encoding in the image tag. A test should call both methods with different height and width values, because equal ones would hide a swap, and check that the array has six elements, with width at index 3 and height at index 4. The image method is the easier one to cover, as it only composes a string; the field text method reads a record, so it probably needs a database behind it.

@@ -102,18 +102,33 @@
       // The field value is HTML-encoded before it is returned, so the client receives markup-safe
       // text.
       var dataText = BaseClasses.Utils.NetUtils.EncodeStringForHtmlDisplay(BaseClasses.Utils.MiscUtils.GetFieldData(tableName, recordID, columnName));
-      // The array order is title, content, persist, width, height, scroll bar, so width comes
-      // before height even though the parameters list height first. GetImage_Base returns the same
-      // layout.
-      object[] results = { title, dataText, persist, popupWindowWidth, popupWindowHeight, popupWindowScrollBar };
-      return results;
+      return BuildPopupResults(title, dataText, persist, popupWindowHeight, popupWindowWidth, popupWindowScrollBar);
     }
 
     public static object[] GetImage_Base(string tableName, string recordID, string columnName, string title, bool persist, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar) {
       // Each query value is URL-encoded. For example, a record ID of "a&b" becomes "a%26b" and
       // cannot start a new query parameter.
       string dataText = "<IMG src =\"../Shared/ExportFieldValue.aspx?Table=" + HttpUtility.UrlEncode(tableName) + "&Field=" + HttpUtility.UrlEncode(columnName) + "&Record=" + HttpUtility.UrlEncode(recordID) + "\"/>";
-      object[] results = { title, dataText, persist, popupWindowWidth, popupWindowHeight, popupWindowScrollBar };
+      return BuildPopupResults(title, dataText, persist, popupWindowHeight, popupWindowWidth, popupWindowScrollBar);
+    }
+
+    /// <summary>
+    /// Builds the positional array that every popup web method on this page returns.
+    /// </summary>
+    /// <remarks>
+    /// The content must already be encoded for its use, because it is passed on unchanged.
+    /// </remarks>
+    private static object[] BuildPopupResults(string title, string content, bool persist, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar) {
+      // The array order is title, content, persist, width, height, scroll bar, so width comes
+      // before height even though the parameters list height first, as the web methods do.
+      object[] results = {
+        title,
+        content,
+        persist,
+        popupWindowWidth,
+        popupWindowHeight,
+        popupWindowScrollBar
+      };
       return results;
     }
 
